The boolean change editor accepts a config dictionary but ignores its contents, so every variable gets the same two captions, "Set its value to TRUE" and "Set its value to FALSE". For a gear or door variable, the user must work out what TRUE means. Let the config word the options through optional keys: `trueText` and `falseText` for captions, `trueHint` and `falseHint` for tooltips, and `falseFirst` to list FALSE on top. `{name}` in a caption or hint stands for the variable's name. Custom captions must still end with the raw value, and ampersands must show literally. Without these keys, the editor looks as it does today, and stored changes never depend on wording.

The config constructor takes an `IDictionary`, chains to the parameterless constructor, returns early when the dictionary is null, and otherwise also does nothing. Whatever a configuration says, the control comes out identical. The parameter promises a customisation point that has no effect, and that is the gap I want to close.

What makes it worth closing is the wording of the two options. Their captions are fixed as "Set its value to TRUE" and "Set its value to FALSE". That is precise, but it describes storage and not the simulator. Whether TRUE means a gear that is down or a door that is shut depends on the variable, and the person choosing has only the variable's name to go on. A wrong guess produces a change that does the opposite of what was meant.

The settings I need are few: a caption for each option, a longer explanation for each, and the order. Order matters because many on/off pairs read more naturally with the inactive state first. I give these the keys `trueText`, `falseText`, `trueHint`, `falseHint` and `falseFirst`, all optional. The constructor's summary lists them, since whoever writes the configuration has to know the exact names.

One configuration is probably shared by editors for several variables, so a fixed phrase would often be too vague. I therefore let captions and hints contain `{name}`, which is replaced by the name of the loaded variable. That means the texts cannot be settled once in the constructor. `copyItemToEditorsInternal` already puts `myChange.VarName` into `varNameLbl`, so the right moment to reword the options is immediately after that assignment.

I take the name for the substitution from `varNameLbl.Text` and not from the change object. The label and the captions then always agree, including in the constructor, where no change has been loaded yet. It also disposes of a null variable name: a Windows Forms label given null text hands back an empty string, so the replacement has a valid argument.

Replacing the caption entirely carries a risk. A configuration could have the two phrases the wrong way round, or give both the same phrase, and nothing on screen would reveal it. I append the raw value in parentheses to every custom caption, so the underlying choice stays visible. An option with no custom text keeps the caption set in `InitializeComponent`, with nothing appended.

Take a config with `trueText` set to "Lower {name}" and `falseText` set to "Raise {name}", and a loaded change whose variable name is "Gear". At present the options read "Set its value to TRUE" and "Set its value to FALSE", because the dictionary is never consulted. With the new code they read "Lower Gear (TRUE)" and "Raise Gear (FALSE)". Choosing the first still stores true in the change, because `copyEditorsToItem` looks at `setTrueOption.Checked` and never at the text.

As a second example, take a config holding only a blank `falseText` and a `falseFirst` of "yes". Values are trimmed, so the caption counts as absent and FALSE keeps its present wording. "yes" does not parse as a boolean, so the order is left alone too. The result matches what the present constructor gives. I prefer this to throwing: these settings are cosmetic, and a slip in one of them should not stop someone from editing a change. The cost is that a misspelt flag goes unnoticed, which I accept.

Reading values through `ToString` lets a dictionary hold either strings or real booleans, since a boxed true turns into "True" and parses correctly. Key lookup follows whatever comparer the dictionary has. I do not know which dictionary types callers pass, but the usual framework ones return null for a missing key through the non-generic indexer, and the reader treats that as not set.

Ampersands need care. A radio button treats `&` in its text as a mnemonic marker, so a caption or variable name such as "Pitch & Roll" would lose the character. I turn `UseMnemonic` off on both options. The default captions contain no ampersand, so nothing about them alters. The tooltip component shows ampersands literally by default, so hints need no extra handling.

For the hints I use a single `ToolTip` created with a `Container` held in `components`, which is the normal designer arrangement and ties the tooltip's lifetime to that container. A configured hint is also set as the option's `AccessibleDescription`, so that it is not available only to mouse users. Without a hint, neither property is touched. Each button is 231 by 22, so captions should be short phrases, with longer explanations going into the hint.

For `falseFirst` I swap the locations of the two radio buttons. The alternative of exchanging their roles, so that the upper button always represents the first value, would touch every place that reads or writes `Checked` and invite an inverted value. Swapping positions keeps `setTrueOption` meaning true everywhere. Tab indexes can stay: FALSE has 1 and TRUE has 3, which already matches the FALSE-first order, and with only two buttons the arrow keys simply move between them.

Some things deliberately stay put. `eitherSetOption_Click` still only calls `notifyItemChanged`, because rewording an option is not an edit of the change. The comment in `copyEditorsToItem` speaks of "the TRUE button", which is no longer a safe description once captions and positions vary, so I restate it in terms of `setTrueOption`. It still has to be checked that no existing configuration already passes one of the five keys with another meaning; today they would be ignored, and from now on they would take effect.

A test should pin down the mapping before the looks. With custom captions and FALSE listed first, checking `setTrueOption` must store true and checking `setFalseOption` must store false. After that I would check that a null or empty config leaves the default captions, that loading a second change refreshes `{name}` and does not keep the first variable's name, that a lone `trueText` leaves the FALSE caption at its default, and that an ampersand in a caption survives on screen.

@@ -4,6 +4,9 @@
  * editor. Clicking either radio button reports an edit to the base class. The two copy overrides
  * move the variable name and value between the change object and the controls, in one direction
  * each.
+ *
+ * The config constructor can reword the two options, give each a tooltip and list FALSE first.
+ * Those settings affect the display only: the value written to the change never depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 	{
 		private RadioButton setFalseOption;
         private RadioButton setTrueOption;
+		private ToolTip optionTip;
+
+		// Keys looked up in the config dictionary. All of them are optional.
+		private const string TrueTextKey = "trueText";
+		private const string FalseTextKey = "falseText";
+		private const string TrueHintKey = "trueHint";
+		private const string FalseHintKey = "falseHint";
+		private const string FalseFirstKey = "falseFirst";
+
+		// Stands for the variable's name inside a configured text or hint.
+		private const string NamePlaceholder = "{name}";
+
+		// Texts as configured, before the name is filled in. Empty means not configured.
+		private string trueText = "";
+		private string falseText = "";
+		private string trueHint = "";
+		private string falseHint = "";
 
 		private SVBoolChange myChange;
 
@@ -29,11 +49,26 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Creates an editor whose options are described by config. These keys are recognised, and
+		/// all are optional: trueText and falseText (captions), trueHint and falseHint (tooltips),
+		/// and falseFirst ("true" lists FALSE above TRUE). In a caption or tooltip, {name} stands
+		/// for the variable's name.
+		/// </summary>
 		public SVBoolChangeEditor(System.Collections.IDictionary config)
 			: this()
 		{
 		    if (config == null)
 		        return;
+
+		    trueText = readSetting(config, TrueTextKey);
+		    falseText = readSetting(config, FalseTextKey);
+		    trueHint = readSetting(config, TrueHintKey);
+		    falseHint = readSetting(config, FalseHintKey);
+
+		    if (readFlag(config, FalseFirstKey))
+		        listFalseFirst();
+		    showOptionTexts();
 		}
 
 		/// <summary> 
@@ -51,6 +86,20 @@
 			base.Dispose( disposing );
 		}
 
+		// A missing key and a blank value both give an empty string, meaning not configured.
+		private static string readSetting(System.Collections.IDictionary config, string key)
+		{
+			object setting = config[key];
+			return setting == null ? "" : setting.ToString().Trim();
+		}
+
+		// Anything that does not parse as a boolean counts as false.
+		private static bool readFlag(System.Collections.IDictionary config, string key)
+		{
+			bool flag;
+			return bool.TryParse(readSetting(config, key), out flag) && flag;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -60,6 +109,8 @@
 		{
 			this.setFalseOption = new System.Windows.Forms.RadioButton();
             this.setTrueOption = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.optionTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// setFalseOption
@@ -69,6 +120,7 @@
 			this.setFalseOption.Size = new System.Drawing.Size(231, 22);
 			this.setFalseOption.TabIndex = 1;
 			this.setFalseOption.Text = "Set its value to FALSE";
+			this.setFalseOption.UseMnemonic = false;
 			this.setFalseOption.Click += new System.EventHandler(this.eitherSetOption_Click);
 			// 
             // setTrueOption
@@ -80,6 +132,7 @@
             this.setTrueOption.TabIndex = 3;
             this.setTrueOption.TabStop = true;
             this.setTrueOption.Text = "Set its value to TRUE";
+            this.setTrueOption.UseMnemonic = false;
             this.setTrueOption.Click += new System.EventHandler(this.eitherSetOption_Click);
 			// 
 			// SVBoolChangeEditor
@@ -112,6 +165,42 @@
             }
         }
 
+		// The designer puts TRUE on top. Only the positions are swapped, so each button keeps its
+		// meaning.
+		private void listFalseFirst()
+		{
+			System.Drawing.Point topLocation = setTrueOption.Location;
+			setTrueOption.Location = setFalseOption.Location;
+			setFalseOption.Location = topLocation;
+		}
+
+		// Applies the configured texts for the variable that the name label shows now.
+		private void showOptionTexts()
+		{
+			showOptionText(setTrueOption, trueText, trueHint, "TRUE");
+			showOptionText(setFalseOption, falseText, falseHint, "FALSE");
+		}
+
+		private void showOptionText(RadioButton option, string text, string hint, string valueName)
+		{
+			// A custom caption still ends with the raw value, so that a misleading text cannot hide
+			// what will be stored. Without one, the designer's caption stays.
+			if (text.Length > 0)
+				option.Text = insertVarName(text) + " (" + valueName + ")";
+
+			if (hint.Length > 0)
+			{
+				string shownHint = insertVarName(hint);
+				optionTip.SetToolTip(option, shownHint);
+				option.AccessibleDescription = shownHint;
+			}
+		}
+
+		private string insertVarName(string text)
+		{
+			return text.Replace(NamePlaceholder, varNameLbl.Text);
+		}
+
 		private void eitherSetOption_Click(object sender, System.EventArgs e)
 		{
             notifyItemChanged();
@@ -122,6 +211,8 @@
 			if (myChange != null)
 			{
                 varNameLbl.Text = myChange.VarName;
+                // Configured texts may contain the name, so they follow the label.
+                showOptionTexts();
 
 				// Only the Set operation can be shown; any other operation throws rather than
 				// leaving the controls stale.
@@ -148,7 +239,8 @@
         {
             change.VarName = varNameLbl.Text;
             // Set is always written, so on a round trip any other operation is replaced. Value is
-            // true only when the TRUE button is checked.
+            // true only when setTrueOption is checked, whatever caption or position the config
+            // gave it.
             change.Operation = SVBoolOperation.Set;
             change.Value = setTrueOption.Checked;
             // Other options would go here, when they exist
